The rules tests only check the reward bands, streaks, week start, focus clock and garden levels at a few points in the middle of their ranges. Exact thresholds are never checked: exactly 50 minutes of study, a garden size sitting on a level boundary, a Monday, a week that crosses New Year. The edge inputs are missing too: no study days, dates in any order, a pause by hand, the smallest usable reward config. Off-by-one mistakes in these rules would pass unnoticed. The suite should pin these edges and a few properties that hold over the whole range.

The rules side of this file is a handful of facts chosen from the middle of each rule. StudyReward is checked at 59 seconds, 25, 37 and 180 minutes. Streak is checked with one gap case and one run that includes today. WeekStart is checked with a single Sunday. The focus clock is checked for the jump pause. Garden levels are checked at 8, 15 and 24 plus two Next calls. Each of those is useful, but none of them sits on a threshold. Comparisons such as "at least" against "more than", or a loop that starts one day too late, are exactly what the present cases would let through.

So I want to widen the rules tests along their edges, and nowhere else. The file side is fine as it is and stays untouched. The header comment describes what the rules side covers, so it gains a mention of thresholds and edge inputs to stay true.

For StudyReward the comment explains the interpolation between 25 and 50 minutes: Xp25 plus (Xp50 − Xp25) times the extra minutes over 25. At 37 minutes that is 12/25 of the gap. At exactly 50 minutes the same expression gives 25/25 of the gap, which is Xp50 itself. That is probably what the upper edge of the band returns, whichever side of the band 50 falls on, as long as the bands join up. Coins in the existing rows are whole minutes divided by five, so 50 minutes probably gives 10. I pin (c.Xp50, 10) at 50 * 60 seconds.

A single point does not catch a band that drops at its boundary, though. So I also walk the whole range from 0 to 240 minutes in 30-second steps. I assert that neither XP nor coins ever falls below the previous step. The message carries the seconds and both values, so a failure points at the step at once. I deconstruct the result with var (xp, coins) rather than naming tuple fields. That way the test does not depend on whether the tuple elements are named.

Level gets its edges in the same test. The comment says levels start at 1 and XpPerLevel points reach level 2. The reward-config test adds that the level rule divides by XpPerLevel. So Level(0) and Level(XpPerLevel − 1) should both be 1, and twice XpPerLevel should be 3. The first pins the start, the second pins the "at least" side of the step, and the third shows the steps are even. With the defaults, the existing assertion shows Level(XpPerLevel) is 2. Under my cases, one point less stays at 1.

For Streak I use a theory with an expected count first, then params int[] of days before a fixed Monday, 14 December 2026. InlineData cannot carry DateTime values, and offsets read more clearly than dates anyway. I build the argument with a collection expression spread, [.. daysAgo.Select(...)]. The existing calls already pass collection expressions, so this fits whatever collection type Streak takes. A ToList or ToArray call might not fit it. The cases are: no days gives 0. A lone day two days back gives 0, because counting starts from yesterday and yesterday is a gap. Today alone gives 1. Days 2, 0, 1 shuffled give 3. Days 3, 1, 2 without today give 3, counted from yesterday. The last two sharpen the existing cases. Those always list days newest first, so a rule that quietly relied on that order would pass them.

For WeekStart the existing Sunday, 13 December 2026, maps to 7 December, so 7 December is a Monday. I use offsets from that Monday as well. An offset of 0 maps to 0, which shows a Monday is its own week start. 5, the Saturday, maps to 0. 7, the next Monday, maps to 7. 13, the next Sunday, maps to 7. 25 is 1 January 2027 and maps to 21, which is 28 December 2026. Counting on from 28 December, the 29th, 30th and 31st lead to a Friday 1 January. That last case makes sure the rule does not reset at a month or year boundary, for example by building the date from the day of the month.

The focus clock test only shows the automatic pause on a jump and the finish after Toggle resumes it. It never shows what a pause by hand does, or how small steps add up. I keep the target at 20 seconds. One Advance(10) should leave Remaining at 10. Toggle on a running clock should set State.Paused. The existing test shows Toggle flipping it back, so flipping it on is probably symmetric. While paused, Advance(5) should return false and leave Remaining at 10. Otherwise time would keep running during a pause. After toggling back and checking Paused is false, nine one-second ticks must all return false and the tenth returns true with Remaining at 0. I use one-second steps on purpose. The existing test shows that 16 seconds counts as a jump and 12 does not. The threshold lies somewhere between, so large steps here would mix the pause rule into a counting test.

For garden levels, the existing facts are that 8 is level 1, Next(8) has size 12, 15 is level 2, 24 is level 4 and Next(20) is null. From these, 12 is exactly the level-2 threshold, so ForSize(12).Level must be 2. That is the "on the threshold counts" check the current cases skip. Next(20) being null means no level lies above 20. So the top level's size is at most 20, and ForSize(20).Level must be 4. Next(12) and Next(15) should both be level 3, since both sizes are at level 2. Next probably returns the same level record as ForSize, given that it has a Size and the level search walks one table. I still call that out as an assumption.

Beyond the fixed points, I add a ladder test over sizes 8 through 24. At each size the level must not drop below that of the size before. Where Next is null, the level must be the top, 4. Where Next exists, its size must be strictly greater than the current size and its level exactly one more. ForSize on that size must also give back the same level. This catches a gap in the table, a Next that returns the current level, and a Next whose threshold ForSize places on the wrong side. I start at 8 because that is the smallest size the current tests show on a level. What ForSize does below level 1 is not something I want to pin here.

For RewardConfig, the current test shows that 0 is refused for XpPerLevel and -1 for TaskCoins. The other side of those bounds is not pinned. XpPerLevel = 1 is the smallest value the level rule can divide by, and TaskCoins = 0 is the smallest non-negative amount. Both should validate. Without that, a check tightened to "greater than one" or "positive" would still pass the current asserts while refusing a valid config.

None of the existing assertions change. The new tests only use members the file already calls: Rules.StudyReward, Level, Streak and WeekStart, FocusClock with Advance, Toggle, State.Paused and Remaining, and GardenLevels.ForSize and Next. For Next I also read the Level member, which ForSize already exposes. No new imports are needed. Select comes through the implicit usings the file already relies on for its existing Select and Where calls.

@@ -2,7 +2,8 @@
  * Tests the store's file handling and the pure rules. The file side covers backup and restore
  * packages, attachment import and path checks, CSV export, error logging, the profile catalog and
  * tab preferences. The rules side covers reward bands, streaks, the focus clock, garden levels,
- * entity validation and reward-config checks. FilesTests uses Folder, DbPath and StartAsync
+ * entity validation and reward-config checks, each also at its exact thresholds and edge inputs
+ * (empty, unordered, paused, smallest usable). FilesTests uses Folder, DbPath and StartAsync
  * inherited from StoreTest, while RulesTests calls static rules directly.
  */
 using System.IO.Compression;
@@ -175,6 +176,26 @@
     }
 
     [Fact]
+    public void StudyRewardIsExactAtBandEdgesAndNeverShrinks()
+    {
+        var c = new RewardConfig();
+        // At exactly 50 minutes the interpolation reaches Xp50 and coins are 50 / 5 = 10.
+        Assert.Equal((c.Xp50, 10), Rules.StudyReward(50 * 60, c));
+        var (lastXp, lastCoins) = (0, 0);
+        for (var seconds = 0; seconds <= 240 * 60; seconds += 30)
+        {
+            var (xp, coins) = Rules.StudyReward(seconds, c);
+            // A longer session never earns less XP or fewer coins than a shorter one.
+            Assert.True(xp >= lastXp && coins >= lastCoins, $"{seconds} s gave {xp} XP and {coins} coins");
+            (lastXp, lastCoins) = (xp, coins);
+        }
+        // Levels are whole steps of XpPerLevel on top of level 1: one point short stays at 1.
+        Assert.Equal(1, Rules.Level(0, c));
+        Assert.Equal(1, Rules.Level(c.XpPerLevel - 1, c));
+        Assert.Equal(3, Rules.Level(c.XpPerLevel * 2, c));
+    }
+
+    [Fact]
     public void StreakStartsFromYesterdayWhenTodayIsNotStudied()
     {
         var today = new DateTime(2026, 12, 14);
@@ -184,6 +205,34 @@
         Assert.Equal(3, Rules.Streak([today, today.AddDays(-1), today.AddDays(-2)], today));
         // Weeks start on Monday; the Sunday given belongs to the week that began six days earlier.
         Assert.Equal(new DateTime(2026, 12, 7), Rules.WeekStart(new DateTime(2026, 12, 13)));
+    }
+
+    [Theory]
+    // No days, a lone day two days back (yesterday is already a gap) and a lone today.
+    [InlineData(0)]
+    [InlineData(0, 2)]
+    [InlineData(1, 0)]
+    // The order of the days does not matter, with or without today.
+    [InlineData(3, 2, 0, 1)]
+    [InlineData(3, 3, 1, 2)]
+    public void StreakCountsConsecutiveDaysInAnyOrder(int expected, params int[] daysAgo)
+    {
+        var today = new DateTime(2026, 12, 14);
+        Assert.Equal(expected, Rules.Streak([.. daysAgo.Select(d => today.AddDays(-d))], today));
+    }
+
+    [Theory]
+    // Days after Monday 7 December 2026. A Monday is its own week start, and 1 January 2027, a
+    // Friday, belongs to the week that began on 28 December.
+    [InlineData(0, 0)]
+    [InlineData(5, 0)]
+    [InlineData(7, 7)]
+    [InlineData(13, 7)]
+    [InlineData(25, 21)]
+    public void WeekStartIsTheMondayOnOrBefore(int day, int monday)
+    {
+        var start = new DateTime(2026, 12, 7);
+        Assert.Equal(start.AddDays(monday), Rules.WeekStart(start.AddDays(day)));
     }
 
     [Fact]
@@ -202,6 +251,25 @@
     }
 
     [Fact]
+    public void FocusClockCountsSmallStepsAndIgnoresTimeWhilePaused()
+    {
+        var clock = new FocusClock(new TimerState { TargetSeconds = 20 });
+        Assert.False(clock.Advance(10));
+        Assert.Equal(10, clock.Remaining);
+        // A pause by hand freezes the clock: five seconds while paused leave 10 remaining.
+        clock.Toggle();
+        Assert.True(clock.State.Paused);
+        Assert.False(clock.Advance(5));
+        Assert.Equal(10, clock.Remaining);
+        clock.Toggle();
+        Assert.False(clock.State.Paused);
+        // One-second ticks finish it on the tenth tick and not before.
+        for (var i = 0; i < 9; i++) Assert.False(clock.Advance(1));
+        Assert.True(clock.Advance(1));
+        Assert.Equal(0, clock.Remaining);
+    }
+
+    [Fact]
     public void GardenLevelsClimbBySizeAndStopAtTheTop()
     {
         Assert.Equal(1, GardenLevels.ForSize(8).Level);
@@ -211,6 +279,32 @@
         Assert.Equal(4, GardenLevels.ForSize(24).Level);
         Assert.Equal(12, GardenLevels.Next(8)!.Size);
         Assert.Null(GardenLevels.Next(20));
+        // A size exactly on a threshold already counts for that level, and nothing lies above 20.
+        Assert.Equal(2, GardenLevels.ForSize(12).Level);
+        Assert.Equal(4, GardenLevels.ForSize(20).Level);
+        Assert.Equal(3, GardenLevels.Next(12)!.Level);
+        Assert.Equal(3, GardenLevels.Next(15)!.Level);
+    }
+
+    [Fact]
+    public void GardenLevelsFormALadderWithoutGaps()
+    {
+        for (var size = 8; size <= 24; size++)
+        {
+            var level = GardenLevels.ForSize(size).Level;
+            var next = GardenLevels.Next(size);
+            // Levels never drop as the garden grows, and only the top level has nothing next.
+            if (size > 8) Assert.True(level >= GardenLevels.ForSize(size - 1).Level);
+            if (next is null) Assert.Equal(4, level);
+            else
+            {
+                // The next level lies strictly above, exactly one step up, and its own size
+                // already reaches it.
+                Assert.True(next.Size > size);
+                Assert.Equal(level + 1, next.Level);
+                Assert.Equal(next.Level, GardenLevels.ForSize(next.Size).Level);
+            }
+        }
     }
 
     [Fact]
@@ -242,5 +336,8 @@
         // XpPerLevel 0 is refused because the level rule divides by it.
         Assert.Throws<ArgumentException>(() => new RewardConfig { XpPerLevel = 0 }.Validate());
         Assert.Throws<ArgumentException>(() => new RewardConfig { TaskCoins = -1 }.Validate());
+        // The smallest usable values just inside those limits are accepted.
+        new RewardConfig { XpPerLevel = 1 }.Validate();
+        new RewardConfig { TaskCoins = 0 }.Validate();
     }
 }
